Resuming a held receipt can carry over data from the sale handled just before it. ResumeReceipt only touches some settings, so the earlier customer's consumer and class IDs, points, WeChat IDs and phone number can stay behind. So can the stored-value card data, the on-site discount and promotion details, and they end up on the wrong receipt. After a resume, the discount state should hold only what the held voucher supplies, with everything else as it is for a new sale. The saving flag must not change on resume, and CreateNewMdlDisInfo must give the same results as today.

ResumeReceipt restores a held voucher onto an object that lives across sales. It closes the VIP window, then fills the card, VIP, promotion and rounding groups, with an else branch wherever the voucher has nothing to offer. Each else branch is its own hand-written reset, and together they cover less than CreateNewMdlDisInfo does. Whatever they omit keeps the value of the receipt handled before.

The clearest gap is the VIP branch. When the voucher has no consumer ID, it clears VIP卡号, VIP等级, 折扣等级 and 折扣状态, and its own comment admits that the VipConsumerID and VipCardClassID attributes keep their values. The plain properties VipConsumerID, VIPCardClassID and VIPPointPayRuleID are not cleared in that branch either. The node then says no VIP is attached while the identifiers still point at the last one.

This matters because I know the retail form's bill events copy VipConsumerID, VIPCardClassID, WechatID, OpenID, VIPMobilePhone and cashCode from this object onto the voucher, and test VipPoint against -1. A leftover identifier is therefore not just untidy: it can probably be stored on a receipt belonging to someone else.

Take a first example. The previous sale leaves consumer "C1", class "K1", a point balance of 350 and an on-site 折扣率 of "80.00" with 折扣状态 "True". Now a voucher is resumed with an empty card code and an empty consumer ID. With the present lines VIP卡号 becomes "", but VipConsumerID is still "C1", VipCardClassID is still "K1", VipPoint is still 350 and the on-site group still reads "80.00" and "True". With the new lines the two IDs are "", VipPoint is -1, and the on-site group reads "100.00" and "False".

A second example shows that the branch with a VIP leaks too. Suppose the voucher has consumer "C2" but an empty class ID, and 折扣等级 holds "2" from before. The present code looks the grade up only for a non-empty class ID, so "2" survives for a customer it was never looked up for. The point rule has the same weakness when the scalar query returns null: the old rule stays. If everything is emptied first, both cases end as "" and neither condition has to change.

I could lengthen each else branch until it matches CreateNewMdlDisInfo. That would fix today's list but keep two lists that must agree by hand, and the present gap exists precisely because they do not agree. It would also do nothing for the VIP branch, where the stale values come from steps that are skipped rather than from an else. Resetting first and restoring afterwards covers both, and makes most of the else code unnecessary.

Calling CreateNewMdlDisInfo(true) directly from ResumeReceipt is tempting, but it also sets IsSaving to false. That flag concerns a save in progress, not the contents of a receipt, and a resume does not touch it today. So I move the clearing into a private ResetReceiptState, and CreateNewMdlDisInfo becomes that call followed by the flag. ResumeReceipt calls the same method with true, because a VIP from the earlier sale must never survive a resume.

The reset body is long enough that I split it by node group: discount card, VIP, on-site, promotions, rounding, then the customer fields and the stored-value card fields. The values are those CreateNewMdlDisInfo writes now. While there I drop the second write of 活动主题 and the paired writes of a backing field and its property; the existing comment states that the properties only assign, so one write has the same effect. The isClearVip parameter keeps its meaning: with false the node's VIP attributes survive, while the plain VIP fields are cleared as before.

Two promotion attributes need care. CreateNewMdlDisInfo deliberately leaves 是执行判断 and VIP参与规则 alone, and I must not start resetting them for a new sale. ResumeReceipt does set them, so it keeps doing so: 是执行判断 is "False" with a promotion and "True" without, and VIP参与规则 is "" in both cases. 方案ID needs no separate line there, since the shared reset already makes it "".

Order matters inside ResumeReceipt. The reset must come before the first restored value, otherwise it would wipe what the voucher supplied. The VIP window still closes before anything is restored, because closing it is part of the reset. The rounding group ends with the same four values as now, only written earlier.

ResumeReceipt now reaches the 现场折扣 and 促销组合 child nodes, which it did not need before, and SetDisNodeAttributeValue probably fails if one is absent. CreateNewMdlDisInfo already writes to both, so any discount node that can start a new sale has them. A null voucher still fails when its card code is read, though the old state has been cleared by then; I find that acceptable, since the restore had failed anyway.

Some values that used to survive by accident now disappear: the birthday attributes, the activity name and theme, the gift and coupon marks, the WeChat IDs, the phone number and the stored-value card fields. ResumeReceipt does not restore those from the voucher, so they end up exactly as they would if CreateNewMdlDisInfo(true) had run just before. If some caller fills one of them in before resuming, it would have to do so afterwards; that still has to be checked in the retail form.

Several comments become false and have to follow. The file header says ResumeReceipt refills the fields instead of clearing them, the notes on the grade lookup and on the null scalar both say the old value stays, and the note on VipPoint mentions only construction and CreateNewMdlDisInfo as sources of -1. I also reword the remark about isClearVip, which at present says the VIP group is cleared and survives in the same breath.

A test should dirty every group and field, resume a voucher without card, VIP or promotion, and expect the cleared values throughout, with 是执行判断 at "True" and IsSaving untouched. A second should resume a voucher with a card and a promotion and check that the restored rate, card number and 活动ID are not wiped by the reset. A third should pin CreateNewMdlDisInfo for both values of isClearVip, including that it leaves 是执行判断 and VIP参与规则 alone and sets IsSaving to false. The cases with a non-empty class ID need a database, so I would keep those apart from the rest.

@@ -4,7 +4,8 @@
  * string attributes. All access to those settings goes through GetDisNodeAttributeValue and
  * SetDisNodeAttributeValue, so DisXmlNode must be assigned before any member that touches the node
  * is used. CreateNewMdlDisInfo clears the node and the plain fields for a new sale. ResumeReceipt
- * instead refills them from a held retail voucher, then queries the promotion table to decide
+ * starts from the same cleared state (only IsSaving is left alone), refills it from a held retail
+ * voucher, then queries the promotion table to decide
  * whether a discount card is still allowed.
  */
 using System;
@@ -247,26 +248,18 @@
         /// <param name="objMdlRetailVouch"></param>
         public void ResumeReceipt(ModelRetailVouch objMdlRetailVouch)
         {
-            // Closes the VIP information window before the restored state replaces what it showed.
-            if (this.frmVIPDisplay != null)
-            {
-                this.frmVIPDisplay.Close();
-            }
+            // Start from the state of a new sale, so that nothing of the receipt handled before
+            // survives in a setting the voucher does not supply. This also closes the VIP
+            // information window.
+            this.ResetReceiptState(true);
             // A non-empty card code restores the voucher's rate, code and number. Otherwise the
-            // card group goes back to rate 100.00, disabled and empty.
+            // card group keeps the reset values: rate 100.00, disabled and empty.
             if (!objMdlRetailVouch.DiscountCardCode.Trim().Equals(""))
             {
                 this.SetDisNodeAttributeValue("折扣卡", "折扣率", objMdlRetailVouch.DiscountCardRate.ToString());
                 this.SetDisNodeAttributeValue("折扣卡", "折扣卡号", objMdlRetailVouch.DiscountCardCode);
                 this.SetDisNodeAttributeValue("折扣卡", "折扣状态", "True");
                 this.SetDisNodeAttributeValue("折扣卡", "折扣卡卡号", objMdlRetailVouch.DiscountCardNo);
-            }
-            else
-            {
-                this.SetDisNodeAttributeValue("折扣卡", "折扣率", "100.00");
-                this.SetDisNodeAttributeValue("折扣卡", "折扣卡号", "");
-                this.SetDisNodeAttributeValue("折扣卡", "折扣状态", "False");
-                this.SetDisNodeAttributeValue("折扣卡", "折扣卡卡号", "");
             }
             // A consumer ID on the voucher means a VIP was attached, so the card number, level,
             // class and consumer IDs are restored to both the node and the plain fields.
@@ -279,7 +272,7 @@
                 if (!string.IsNullOrEmpty(objMdlRetailVouch.VIPCardClassID))
                 {
                     // 折扣等级 is looked up only when the class ID is non-empty, otherwise the
-                    // attribute keeps whatever value it had.
+                    // attribute stays empty from the reset above.
                     this.SetDisNodeAttributeValue("VIP折扣", "折扣等级", DiscountData.GetVIPCardTypeIDByCardClass(objMdlRetailVouch.VIPCardClassID));
                 }
                 this.SetDisNodeAttributeValue("VIP折扣", "折扣状态", "True");
@@ -293,48 +286,27 @@
                         "select VIPCardClass.fchrVIPPointPayRuleID from VIPCardClass WITH(NOLOCK) where fchrVIPCardClassID='" + this.VIPCardClassID.Replace("'", "''") + "'";
                     object objVIPPointPayRuleID =
                         SqlAccess.ExecuteScalar(UFIDA.Retail.Common.SysPara.ConnectionString, CommandType.Text, sqlstrVIPPointPayRuleID);
-                    // A null scalar (no matching class row) leaves VIPPointPayRuleID at its
-                    // previous value.
+                    // A null scalar (no matching class row) leaves VIPPointPayRuleID empty, as the
+                    // reset above set it.
                     if (objVIPPointPayRuleID != null)
                         this.VIPPointPayRuleID = objVIPPointPayRuleID.ToString();
                 }
-            }
-            else
-            {
-                // Only the card number, level, grade and state are cleared here; the VipConsumerID
-                // and VipCardClassID attributes keep their values.
-                this.SetDisNodeAttributeValue("VIP折扣", "VIP卡号", "");
-                this.SetDisNodeAttributeValue("VIP折扣", "VIP等级", "0");
-                this.SetDisNodeAttributeValue("VIP折扣", "折扣等级", "");
-                this.SetDisNodeAttributeValue("VIP折扣", "折扣状态", "False");
             }
             // A held voucher with a promotion switches 是执行判断 to False, so promotion handlers grant
             // rather than only judge. 活动ID comes from PromotionPloyIDList, not from
             // PromotionPloyID.
             if (!objMdlRetailVouch.PromotionPloyID.Equals(""))
             {
-                this.SetDisNodeAttributeValue("促销活动", "VIP参与规则", "");
-                this.SetDisNodeAttributeValue("促销活动", "方案ID", "");
                 this.SetDisNodeAttributeValue("促销活动", "活动ID", objMdlRetailVouch.PromotionPloyIDList);
                 this.SetDisNodeAttributeValue("促销活动", "是执行判断", "False");
                 this.SetDisNodeAttributeValue("促销活动", "折扣状态", "True");
             }
             else
             {
-                this.SetDisNodeAttributeValue("促销活动", "VIP参与规则", "");
-                this.SetDisNodeAttributeValue("促销活动", "方案ID", "");
-                this.SetDisNodeAttributeValue("促销活动", "活动ID", "");
                 this.SetDisNodeAttributeValue("促销活动", "是执行判断", "True");
-                this.SetDisNodeAttributeValue("促销活动", "折扣状态", "False");
-            }
-
-
-            // The rounding (抹零) group is reset the same way whether or not the voucher carried
-            // discounts.
-            this.SetDisNodeAttributeValue("抹零折扣", "抹零的单位", "");
-            this.SetDisNodeAttributeValue("抹零折扣", "舍入规则", "");
-            this.SetDisNodeAttributeValue("抹零折扣", "是整单抹零", "True");
-            this.SetDisNodeAttributeValue("抹零折扣", "折扣状态", "False");
+            }
+            // The shared reset does not touch VIP参与规则, so it is emptied here in both cases.
+            this.SetDisNodeAttributeValue("促销活动", "VIP参与规则", "");
 
             // Run last, after the node is restored; it depends only on the voucher's
             // PromotionPloyID.
@@ -445,32 +417,72 @@
         /// <param name="isClearVip">是否取消VIP卡,true 表示取消，false 不取消</param>
         public void CreateNewMdlDisInfo(bool isClearVip)
         {
+            this.ResetReceiptState(isClearVip);
+            // Only a new sale resets the saving flag; ResumeReceipt leaves it alone.
+            this.IsSaving = false;
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to a single receipt. Shared by CreateNewMdlDisInfo and
+        /// ResumeReceipt, so a setting added here is cleared for both.
+        /// </summary>
+        /// <param name="isClearVip">是否取消VIP卡,true 表示取消，false 不取消</param>
+        private void ResetReceiptState(bool isClearVip)
+        {
             // -1 is the same value the field starts with; VipPoint exposes it.
             this.dPoint = -1;
             if (this.frmVIPDisplay != null)
             {
                 this.frmVIPDisplay.Close();
             }
+            this.ResetDiscountCardNode();
+            // Without isClearVip only the node's VIP attributes survive; the plain fields such as
+            // VIPCardClassID are cleared by ResetCustomerFields in either case.
+            if (isClearVip)
+            {
+                this.ResetVipNode();
+            }
+            this.ResetSpotDiscountNode();
+            this.ResetPromotionNodes();
+            this.ResetRoundingNode();
+            this.fbitAllowDiscountCard = true;
+            this.ResetCustomerFields();
+            this.ResetCashCodeFields();
+        }
+
+        /// <summary>
+        /// 折扣卡: rate 100.00, disabled and empty.
+        /// </summary>
+        private void ResetDiscountCardNode()
+        {
             this.SetDisNodeAttributeValue("折扣卡", "折扣率", "100.00");
             this.SetDisNodeAttributeValue("折扣卡", "折扣卡号", "");
             this.SetDisNodeAttributeValue("折扣卡", "折扣状态", "False");
             this.SetDisNodeAttributeValue("折扣卡", "折扣卡卡号", "");
-            // Without isClearVip the VIP group and the VIP-related plain fields such as
-            // VIPCardClassID are still cleared further down; only the node's VIP attributes
-            // survive.
-            if (isClearVip)
-            {
-                this.SetDisNodeAttributeValue("VIP折扣", "VIP卡号", "");
-                this.SetDisNodeAttributeValue("VIP折扣", "VipConsumerID", "");
-                this.SetDisNodeAttributeValue("VIP折扣", "VipCardClassID", "");
-
-                this.SetDisNodeAttributeValue("VIP折扣", "VIP等级", "0");
-                this.SetDisNodeAttributeValue("VIP折扣", "折扣等级", "");
-                this.SetDisNodeAttributeValue("VIP折扣", "折扣状态", "False");
-                this.SetDisNodeAttributeValue("VIP折扣", "Vip生日年", "");
-                this.SetDisNodeAttributeValue("VIP折扣", "Vip生日月", "");
-                this.SetDisNodeAttributeValue("VIP折扣", "Vip生日日", "");
-            }
+        }
+
+        /// <summary>
+        /// VIP折扣: card, consumer, grade and birthday attributes.
+        /// </summary>
+        private void ResetVipNode()
+        {
+            this.SetDisNodeAttributeValue("VIP折扣", "VIP卡号", "");
+            this.SetDisNodeAttributeValue("VIP折扣", "VipConsumerID", "");
+            this.SetDisNodeAttributeValue("VIP折扣", "VipCardClassID", "");
+
+            this.SetDisNodeAttributeValue("VIP折扣", "VIP等级", "0");
+            this.SetDisNodeAttributeValue("VIP折扣", "折扣等级", "");
+            this.SetDisNodeAttributeValue("VIP折扣", "折扣状态", "False");
+            this.SetDisNodeAttributeValue("VIP折扣", "Vip生日年", "");
+            this.SetDisNodeAttributeValue("VIP折扣", "Vip生日月", "");
+            this.SetDisNodeAttributeValue("VIP折扣", "Vip生日日", "");
+        }
+
+        /// <summary>
+        /// 现场折扣: no on-site discount.
+        /// </summary>
+        private void ResetSpotDiscountNode()
+        {
             this.SetDisNodeAttributeValue("现场折扣", "折扣单价", "0.00");
             this.SetDisNodeAttributeValue("现场折扣", "折扣率", "100.00");
             this.SetDisNodeAttributeValue("现场折扣", "折扣授权人", "");
@@ -478,43 +490,59 @@
             this.SetDisNodeAttributeValue("现场折扣", "折扣状态", "False");
             this.SetDisNodeAttributeValue("现场折扣", "是整单折扣", "False");
             this.SetDisNodeAttributeValue("现场折扣", "选择方式", "0");
+        }
+
+        /// <summary>
+        /// 促销组合 and 促销活动: no promotion applied.
+        /// </summary>
+        private void ResetPromotionNodes()
+        {
             this.SetDisNodeAttributeValue("促销组合", "促销组合ID", "");
             this.SetDisNodeAttributeValue("促销组合", "是启用组合", "True");
             this.SetDisNodeAttributeValue("促销组合", "折扣状态", "False");
             this.SetDisNodeAttributeValue("促销组合", "撤消折扣", "False");
-            // Unlike ResumeReceipt, this reset leaves 是执行判断 and VIP参与规则 on the 促销活动 node as they
-            // were.
+            // 是执行判断 and VIP参与规则 on the 促销活动 node are left as they were; ResumeReceipt sets
+            // both itself.
             this.SetDisNodeAttributeValue("促销活动", "方案ID", "");
             this.SetDisNodeAttributeValue("促销活动", "活动ID", "");
             this.SetDisNodeAttributeValue("促销活动", "折扣状态", "False");
             this.SetDisNodeAttributeValue("促销活动", "活动名称", "");
             this.SetDisNodeAttributeValue("促销活动", "活动主题", "");
-            this.SetDisNodeAttributeValue("促销活动", "活动主题", "");
             this.SetDisNodeAttributeValue("促销活动", "赠品", "False");
             this.SetDisNodeAttributeValue("促销活动", "赠券", "False");
+        }
+
+        /// <summary>
+        /// 抹零折扣: whole-receipt rounding, switched off.
+        /// </summary>
+        private void ResetRoundingNode()
+        {
             this.SetDisNodeAttributeValue("抹零折扣", "抹零的单位", "");
             this.SetDisNodeAttributeValue("抹零折扣", "舍入规则", "");
             this.SetDisNodeAttributeValue("抹零折扣", "是整单抹零", "True");
             this.SetDisNodeAttributeValue("抹零折扣", "折扣状态", "False");
-            // Each backing field is cleared and then its property set to the same value; the
-            // properties only assign, so both writes have one effect.
-            this.fbitAllowDiscountCard = true;
-            this.strVIPCardClassID = "";
+        }
+
+        /// <summary>
+        /// Plain fields that identify the customer of the receipt.
+        /// </summary>
+        private void ResetCustomerFields()
+        {
             this.VIPCardClassID = "";
-            this.strVIPPointPayRuleID = "";
             this.VIPPointPayRuleID = "";
-            this.strConsumerID = "";
             this.VipConsumerID = "";
 
             //微微点点功能
-            this.wechatID = "";
             this.WechatID = "";
-            this.vipMobilePhone = "";
             this.VIPMobilePhone = "";
-            this.openID = "";
             this.OpenID = "";
-            this.IsSaving = false;
-
+        }
+
+        /// <summary>
+        /// Plain fields of the stored-value card.
+        /// </summary>
+        private void ResetCashCodeFields()
+        {
             #region 储值卡属性MDY 2011-09-24
             // Stored-value card state is cleared on every reset.
             this.cashCode = string.Empty;
@@ -605,8 +633,8 @@
         /// </summary>
         public double VipPoint
         {
-            // -1 after construction and after CreateNewMdlDisInfo, until a caller stores a point
-            // balance.
+            // -1 after construction, after CreateNewMdlDisInfo and after ResumeReceipt, until a
+            // caller stores a point balance.
             get { return dPoint; }
             set { dPoint = value; }
         }
